The opinion row shows how much one character likes another only through the fill length of its gauge. A rival and a close friend look alike apart from bar length, so the sheet is hard to scan quickly. The gauge should be tinted from a dislike colour through a neutral colour to a liking colour. Designers should be able to pick the colours and switch the tint off per prefab.

At the end of `SetValue` the row builds a two-character list and takes `CharacterEntity.GetTotalRelationshipScore` for the pair. It maps that score from -100..100 onto 0..1 and writes the result straight into `_valueGauge.value`. Nothing else about the gauge changes with the score. Every row therefore keeps whatever foreground colour the prefab was authored with, and the fill amount is the only cue. In a column of several rows, a 0.45 bar and a 0.55 bar look almost the same, yet one is mild dislike and the other mild liking.

I want the gauge's foreground widget to take a colour that follows the same ratio. The midpoint 0.5, which is a score of 0, should map to a neutral colour. Below it the colour blends towards a dislike colour, and above it towards a liking colour. I use a three-stop blend rather than a single red-to-green lerp, because a two-stop lerp through the middle gives a muddy brown exactly where "neutral" should read clearly. The stops go in the existing Inspector region as `[SerializeField] protected` colours, matching the other fields there. I also add a `_tintGauge` bool, so a prefab whose gauge already uses a styled sprite colour can opt out. When it is off, the foreground colour is left untouched, exactly as today. The defaults in the initialisers are tint on, with red, yellow and green. Existing prefabs pick these up, so the rows `CharacterSheetPopup` holds in `_opinionDisplays` and those built through `Ui.Add<CharOpinionDisplay>` get the tint without further wiring.

To compute the tint I store the ratio in a local first. The gauge and the colour then come from one value, and the relationship score is not fetched twice. The ratio itself is unchanged, so the fill amount stays what it is now. The existing comment about the -100..100 mapping stays true. I leave it as it is and add only a separate note on where neutral sits.

There are two edge cases. The score may fall outside -100..100, which would push the ratio below 0 or above 1. So I clamp the ratio with `Mathf.Clamp01` before splitting it into the two halves, and an extreme score then gets the pure end colour. The gauge's `foregroundWidget` may also be unassigned on some prefab, so the tint is skipped when it is null instead of throwing. The early returns at the top of `SetValue` are untouched. A missing label or a self-row still leaves the gauge, and its colour, alone.

Here are two examples. A score of -40 gives a ratio of 0.3 today and still gives 0.3. The new tint is the lerp from dislike to neutral at 0.6, so mostly yellow with some red. A score of 60 gives 0.8, which is the lerp from neutral to like at (0.8 - 0.5) * 2 = 0.6. A score of -150 gives a ratio of -0.25, which clamps to 0 and yields exactly the dislike colour. A test should check that a score of 0 gives exactly the neutral colour. It should also check that -100 and 100 give the two end colours, and that with `_tintGauge` off the foreground colour does not change.

@@ -14,6 +14,14 @@
 	protected UISprite _portraitSprt;
 	[SerializeField]
 	protected UIProgressBar _valueGauge;
+	[SerializeField]
+	protected bool _tintGauge = true;
+	[SerializeField]
+	protected Color _dislikeColor = Color.red;
+	[SerializeField]
+	protected Color _neutralColor = Color.yellow;
+	[SerializeField]
+	protected Color _likeColor = Color.green;
 	#endregion
 	
 	private CharacterEntity _assignedCharacter;
@@ -82,7 +90,18 @@
 		chars.Add(targetCharacter);
 		
 		// The pair's total relationship score maps -100..100 to 0..1, e.g. -40 gives 0.3.
-		_valueGauge.value = (CharacterEntity.GetTotalRelationshipScore(chars) + 100f) / 200f;
+		float ratio = (CharacterEntity.GetTotalRelationshipScore(chars) + 100f) / 200f;
+		_valueGauge.value = ratio;
+		
+		// Tint the gauge from dislike through neutral (0.5, a score of 0) to like.
+		if (_tintGauge && _valueGauge.foregroundWidget!=null)
+		{
+			float t = Mathf.Clamp01(ratio);
+			if (t < 0.5f)
+				_valueGauge.foregroundWidget.color = Color.Lerp(_dislikeColor, _neutralColor, t * 2f);
+			else
+				_valueGauge.foregroundWidget.color = Color.Lerp(_neutralColor, _likeColor, (t - 0.5f) * 2f);
+		}
 	}
 	
 	public void OnClicked()
